Searching for an account in the AD account picker always matches the typed text anywhere in the name. Typing "adm" in a large domain returns every account that contains those letters. There is no way to ask for names that start with the text, or for one exact name. A substring search with a leading wildcard is also the slowest kind of query a domain controller can run. Callers should be able to choose between "contains", "starts with" and "exact" matching. Existing callers that pass nothing new must keep today's substring behaviour and results.

FindADAccounts builds one LDAP filter per account kind. Before it concatenates the search text, it escapes it with EscapeLdapFilterValue, so a literal asterisk or parenthesis in the text can never change the structure of the filter. The text is then placed between two hard-coded asterisks in every attribute comparison: sAMAccountName, cn and displayName for users, and cn for computers and groups. So the only kind of match the method can do is a substring match. Escaping is the right fix for injected wildcards, but it also takes away the one informal way a user has to narrow a search. A caller cannot type a wildcard on purpose.

This matters in practice. In a domain with thousands of accounts, "adm" matches administrators, "badminton-room" computers and everything in between. The user has to scroll through pages of results, which the searcher fetches 1000 at a time, to pick the one they meant. When they know the full account name, the search still cannot be pinned down to it. There is also a server-side cost. A value with a leading asterisk cannot use the attribute index the way a prefix or equality comparison can, so a prefix or exact search is usually much cheaper for the domain controller.

I want a match mode with three values: Contains, StartsWith and Exact. An enum is better than a bool or a string here. The type argument already shows how fragile string switches are in this method, since "User", "Computer" and "Group" are compared case-sensitively and anything else silently yields an empty filter. I do not want to repeat that pattern for the new option. The enum sits in this file, in the Utils namespace next to ADUtils, so no other file has to be touched for the method to compile.

The option becomes a sixth parameter of FindADAccounts with a default of Contains. The view model calls the method with five arguments, and so does the dialog code-behind. With an optional parameter both calls keep compiling and keep getting exactly the filter they get today. I considered adding a separate overload instead. An optional parameter is simpler and keeps a single code path, and the method is static with no virtual dispatch, so the only compatibility concern is source compatibility, which the default covers.

The core of the change is a small private helper, BuildMatchPattern. It takes the already escaped text and the mode and returns the value that goes after "attribute=". Contains returns the text with an asterisk on each side. StartsWith returns the text followed by an asterisk. Exact returns the text alone. The three filter strings then use that pattern in place of their "*" + escapedName + "*" fragments. The helper is computed once, before the type checks, so every branch and every attribute in the user filter sees the same value. Keeping the escaping and the wildcard placement as two separate steps matters. Escaping stays responsible for making the user's characters literal. The helper is the only place that ever adds a real wildcard, and only where the chosen mode asks for one.

Here are two examples of the filters that result. With type "Group" and name "adm", the present code produces "(&(objectCategory=group)(cn=*adm*))". With the new lines, Contains produces the same string, StartsWith produces "(&(objectCategory=group)(cn=adm*))" and Exact produces "(&(objectCategory=group)(cn=adm))". With name "a*b", escaping gives "a\2ab" in every mode. Contains yields "cn=*a\2ab*", StartsWith "cn=a\2ab*" and Exact "cn=a\2ab". The user's asterisk is still matched literally, just as the existing comment promises.

Empty text needs care because EscapeLdapFilterValue turns both null and empty into an empty string. Today an empty name gives "**" in each comparison, and Contains must keep producing exactly that so nothing changes for current callers. StartsWith naturally gives "*", which is a presence test and matches every object that has the attribute. That is the sensible reading of "starts with nothing". Exact is the awkward case: an empty value would produce "(cn=)", which is not a valid comparison. It would make the searcher throw rather than return nothing. For empty text I fall back to "*" in Exact mode too. Asking for "exactly nothing" then behaves like the other modes' "no restriction", instead of failing with a filter error.

An enum value outside the three defined members can still be passed by casting an integer. In that case the helper throws ArgumentOutOfRangeException, which I qualify as System.ArgumentOutOfRangeException because the file qualifies System.Exception the same way and has no using for System. I pass the parameter name as a string literal rather than through nameof, so the file does not depend on a newer language version than it visibly uses. Since the pattern is built before the domain is bound, a bad mode fails immediately, without any network traffic or credential use. Silently treating an unknown value as Contains would hide a caller bug.

Exact mode compares the whole attribute value, and Active Directory's string matching for these attributes is probably case-insensitive. So Exact "Admin" should still find "admin", which is what a user would expect. For users, Exact succeeds when any of sAMAccountName, cn or displayName equals the text, because the three comparisons remain under the same OR. For computers only cn is compared. A user who types "PC01" finds the computer, while "PC01$" (the sAMAccountName form) does not. That behaviour was the same for substring search, so I leave it and do not widen the computer filter.

Several comments become false or incomplete and need mending. The header summary says only that the text is escaped. It should now also say that the caller chooses how it is matched and that the helper places the wildcards. The comment above the escaping says the surrounding asterisks give a substring match. That now holds only for Contains, so it has to describe all three modes with the "a*b" example carried through each. The user-filter comment says the text "appears in" the attributes, which becomes "matches according to the match mode". The method summary "Find AD accounts that contains the filter text" also changes, and the new parameter gets its own param tag that documents the default.

Nothing else in the method moves. The binding with or without alternate credentials, the page size, the loaded properties, the per-result SID and NetBIOS lookups with their swallowed exceptions, and the objectClass mapping all stay as they are. GetAvailableDomains is not involved at all. The type strings stay case-sensitive exact matches, and an unknown type still leaves the filter empty, as the existing comment says. Fixing that would change current behaviour and is a separate question from match mode.

Tests should pin the exact filter text produced for each mode. They must show that Contains with "adm" still gives "*adm*", and that Contains with empty text still gives "**". StartsWith with empty text should give "*", and so should Exact with empty or null text. Escaped special characters must never gain or lose a wildcard in any mode: "a*b" in Exact mode must give "a\2ab" and not "a*b". A cast integer that is not a defined mode must throw ArgumentOutOfRangeException before any directory access happens. Because BuildMatchPattern is private, the simplest approach is probably to test it through reflection, or to assert on the Filter of a searcher in an integration test against a lab domain.

The UI can take up the option later, for instance with a combo box next to the type selector that is bound to the enum. Until a caller does, every existing search behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Looks up Active Directory domains and accounts. GetAvailableDomains returns the current domain
  * plus the domains it trusts in the outbound direction. FindADAccounts builds an LDAP filter for
- * one account kind and escapes the search text with EscapeLdapFilterValue first. It then binds to
+ * one account kind and escapes the search text with EscapeLdapFilterValue first. The caller picks
+ * how the text is matched (anywhere in the name, at its start, or the whole name) and
+ * BuildMatchPattern places the wildcards that mode needs around the escaped text. It then binds to
  * the domain, with alternate credentials when a username is given, pages through the matches and
  * maps each one to an AccountData. Per-result lookups that fail are swallowed, so an entry can
  * come back only partly filled.
@@ -15,6 +17,31 @@
 
 namespace NTFSPermissionsAuditor.Utils
 {
+    /// <summary>
+    /// How the search text given to <see cref="ADUtils.FindADAccounts"/> is compared with the
+    /// account name attributes.
+    /// </summary>
+    public enum ADSearchMatchMode
+    {
+        /// <summary>
+        /// The text may appear anywhere in the attribute value (substring match). This is the
+        /// default used when no mode is passed.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The attribute value must begin with the text (prefix match). Usually much cheaper for
+        /// the domain controller than a substring match.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The attribute value must equal the text as a whole. An empty text matches every
+        /// object that has the attribute.
+        /// </summary>
+        Exact
+    }
+
     public class ADUtils
     {
         /// <summary>
@@ -50,41 +77,49 @@
         }
 
         /// <summary>
-        /// Find AD accounts that contains the filter text.
+        /// Find AD accounts that match the filter text according to the match mode.
         /// </summary>
         /// <param name="domainName">Name of the domain.</param>
         /// <param name="type">Type of the account.</param>
         /// <param name="name">Filter text.</param>
         /// <param name="altUsername">Alternate credential username.</param>
         /// <param name="altPassword">Alternate credential password.</param>
+        /// <param name="matchMode">How the filter text is matched. Defaults to <see cref="ADSearchMatchMode.Contains"/>.</param>
         /// <returns> A <see cref="List{AccountData}"/> object containing all available account(s) or empty if none found.</returns>
-        public static List<AccountData> FindADAccounts(string domainName, string type, string name, string altUsername, string altPassword)
+        /// <exception cref="System.ArgumentOutOfRangeException">The match mode is not a defined <see cref="ADSearchMatchMode"/> value.</exception>
+        public static List<AccountData> FindADAccounts(string domainName, string type, string name, string altUsername, string altPassword, ADSearchMatchMode matchMode = ADSearchMatchMode.Contains)
         {
             var result = new List<AccountData>();
 
             // Build search filter.
             string filter = string.Empty;
-            // The text is escaped before it is concatenated, so special characters match literally
-            // while the surrounding asterisks still give a substring match. For example, "a*b"
-            // becomes "a\2ab" and only matches names containing "a*b".
+            // The text is escaped before it is concatenated, so special characters match literally.
+            // The match mode then decides where real wildcards go around it: Contains puts an
+            // asterisk on both sides (substring match), StartsWith only after it (prefix match)
+            // and Exact uses the escaped text alone. For example, "a*b" becomes "*a\2ab*",
+            // "a\2ab*" or "a\2ab" respectively, and its own asterisk never acts as a wildcard.
+            // The pattern is built before binding, so an undefined mode fails without any
+            // directory access.
             string escapedName = EscapeLdapFilterValue(name);
+            string pattern = BuildMatchPattern(escapedName, matchMode);
             // Type is matched exactly and case-sensitively against "User", "Computer" and "Group".
             // Any other value leaves the filter as an empty string.
             if (type.Equals("User"))
             {
-                // Matches when the text appears in sAMAccountName, cn or displayName, limited to
-                // objects with the given samAccountType.
-                filter = "(&(samAccountType=805306368)(|(sAMAccountName=*" + escapedName + "*)(cn=*" + escapedName + "*)(displayName=*" + escapedName + "*)))";
+                // Matches when sAMAccountName, cn or displayName matches the text according to the
+                // match mode, limited to objects with the given samAccountType.
+                filter = "(&(samAccountType=805306368)(|(sAMAccountName=" + pattern + ")(cn=" + pattern + ")(displayName=" + pattern + ")))";
             }
             if (type.Equals("Computer"))
             {
                 // Group and standalone managed service accounts are excluded so that only ordinary
-                // computer objects remain.
-                filter = "(&(objectCategory=computer)(cn=*" + escapedName + "*)(!objectClass=msDS-GroupManagedServiceAccount)(!objectClass=msDS-ManagedServiceAccount))";
+                // computer objects remain. Only cn is compared, so an exact search uses the name
+                // without the trailing "$" of the sAMAccountName.
+                filter = "(&(objectCategory=computer)(cn=" + pattern + ")(!objectClass=msDS-GroupManagedServiceAccount)(!objectClass=msDS-ManagedServiceAccount))";
             }
             if (type.Equals("Group"))
             {
-                filter = "(&(objectCategory=group)(cn=*" + escapedName + "*))";
+                filter = "(&(objectCategory=group)(cn=" + pattern + "))";
             }
 
             // Create directory entry (with alternate credentials if provided).
@@ -198,6 +233,37 @@
         }
 
         /// <summary>
+        /// Build the value placed after "attribute=" in the search filter for the given match mode.
+        /// </summary>
+        /// <param name="escapedValue">Search text already escaped with <see cref="EscapeLdapFilterValue"/>.</param>
+        /// <param name="matchMode">How the text is matched.</param>
+        /// <returns>The filter value, with wildcards only where the match mode needs them.</returns>
+        private static string BuildMatchPattern(string escapedValue, ADSearchMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case ADSearchMatchMode.Contains:
+                    // Asterisks on both sides. An empty text gives "**", the same value the
+                    // substring search has always used.
+                    return "*" + escapedValue + "*";
+                case ADSearchMatchMode.StartsWith:
+                    // An empty text gives "*", a presence test that matches every object that
+                    // has the attribute.
+                    return escapedValue + "*";
+                case ADSearchMatchMode.Exact:
+                    // "(cn=)" is not a valid comparison, so an empty text falls back to a
+                    // presence test instead of an equality test against nothing.
+                    if (string.IsNullOrEmpty(escapedValue))
+                    {
+                        return "*";
+                    }
+                    return escapedValue;
+                default:
+                    throw new System.ArgumentOutOfRangeException("matchMode", matchMode, "Unknown search match mode.");
+            }
+        }
+
+        /// <summary>
         /// Escape the special characters of a value used inside an LDAP search filter.
         /// </summary>
         /// <param name="value">Value to escape.</param>
